Building a Fractal only works properly when the size is a power of two. Size 5 throws an index error during construction. Size 6 finishes, but leaves many points inside the map and along its borders at zero, which show up as regular pits or spikes. Any size of 2 or more should construct without error and give every point except the four corners a displaced height. Power-of-two sizes should keep the same fill pattern, averaging and offset ranges. Other sizes that finish today will give different, complete terrain.

The generator walks the grid with a single step. It starts with size at half of terrainSize and stride at twice size, fills centres at odd multiples of size, fills the edge midpoints between them, and then halves size again. This rests on the assumption that every halving is exact. When terrainSize is 256 the steps go 128, 64, 32 and so on down to 1, and each pass lands exactly on the points that the previous pass prepared. As soon as an integer division drops a remainder, the lattice of the new pass no longer lines up with the lattice of the old one, or with the far border.

Size 5 shows the hard failure. size becomes 2 and stride 4. The centre at (2, 2) is filled from (0, 0), (4, 0), (0, 4) and (4, 4), so it already ignores the real border at 5. The row loop then fills (2, 0) and moves to z = 4. That is neither 0 nor terrainSize, so the last branch reads terrain[2, 6]. The loops treat terrainSize as the last valid coordinate, so index 6 lies outside the grid and the read throws. Generation runs during construction, so the caller gets an exception instead of a terrain.

Size 6 shows the quieter failure. The first pass uses size 3 and fills (3, 3) and the four border midpoints. The next size is 3 / 2 = 1, with stride 2. Centres then fall on odd x and odd z, and the two edge loops cover the cells where exactly one coordinate is odd. No loop ever visits a cell with both coordinates even, such as (2, 2) or (4, 0). There are sixteen such cells. Four are the corners, which are meant to stay at zero, and the other twelve are holes. Their zeros also feed the averages of the cells around them.

The underlying fault is that one number, size, is made to describe every gap in the grid. For a general size the gaps within one pass differ, so what I need is the positions themselves. I keep an ascending list of the rows and columns that already hold samples, starting with 0 and terrainSize. In each pass, every pair of neighbouring lines more than one apart gains a midpoint. The grid is square, so one list serves both axes.

I considered generating on the next larger power of two and keeping only a corner of it. That would leave the loops nearly alone, but size 257 would need a grid of 512, about four times the work. Three of the kept corners would no longer be corners of the generated square, so they would carry noise instead of zero. The highest and lowest samples would also have to ignore the discarded area. Rejecting sizes that are not powers of two would be simpler still, but it turns sizes like 6, which construct today, into errors. Splitting gaps keeps the map's outline where it is and stays close to the existing algorithm.

The centre step changes little. For each pair of gaps that both have a midpoint, the centre is the average of the four corner samples where the bounding lines cross, and the divisor is still four. Those corners are always in the grid, because they are positions from the list. If either gap is one wide, there is no interior cell and nothing is filled.

The edge steps need more care. An edge midpoint always has its two ends, and it may have a new centre on either side. At the border one side is missing, which is why the present code has separate branches that divide by three. With uneven gaps a second case appears: the strip beside the edge may be one wide, so it has no centre in this pass. Reading the neighbouring cell anyway could pick up an unfilled zero. So I begin with the two ends, add each centre that exists, and divide by the number actually added. The border case drops out of the same rule, and the separate comparisons with 0 and terrainSize are no longer needed.

With size 5 the list goes from 0, 5 to 0, 2, 5, then to 0, 1, 2, 3, 5, and finally gains 4. The first pass writes five cells, the second sixteen and the third eleven. That makes 32, which is the 36 points of the grid less the four corners. In the last pass the point (4, 1) sits between two strips one wide, so it averages only (3, 1) and (5, 1). The point (4, 3) also has the centre (4, 4) beside it, so it averages three values.

With size 6 the list goes 0, 3, 6, then 0, 1, 3, 4, 6, then every position from 0 to 6. The point (2, 2), which stays at zero today, becomes a centre in the third pass, filled from (1, 1), (3, 1), (1, 3) and (3, 3). That is three passes where there are two now, so the random range shrinks once more before the finest detail. Terrain at this size therefore looks different from today, which is unavoidable if the holes are to go.

For powers of two the pattern must hold. Every gap in a pass is equal there, so the midpoints fall on the odd multiples of half the gap, exactly where the present loops put them, and the rows and columns are visited in the same order. Each cell draws one random offset from the same range. Border midpoints still average three neighbours and interior ones four. In some averages the terms are added in a different order, so a float sum may differ in its last bit, but nothing about the shape changes.

The tests of terrain[x, z] == 0 can go as well. They use a height as a marker for an unwritten cell. In the new scheme each pass touches only cells whose row or column is a new midpoint, so no cell comes up twice. Whether to fill depends on the gap and no longer on the value found in the cell, and a sample that happens to equal zero needs no special thought.

The loop ends when the list has terrainSize + 1 entries. While it is shorter, at least one gap must be wider than one, so every pass adds a line and the loop cannot stall. With terrainSize 1 the initial two entries already cover the grid, so no pass runs. That matches today, where size becomes 0 and the loop is skipped. A size of 1 has only corners, so there is nothing to displace.

The shrinking of randomRange stays once per pass, including its reset to 4 when it truncates to zero. The updates of highestPoint and lowestPoint stay beside each sample, so newly covered cells count towards the extremes without any extra work. The size and stride fields have no role left once the positions are listed, so the list replaces them. The overview comment speaks of halving the step, which is no longer accurate for uneven gaps, so it needs rewording.

A test should construct sizes from 2 to perhaps 40 and check that none throws. Heights are random and a sample can be exactly zero, so asserting that each cell is non-zero would be slightly flaky on its own. Constructing several terrains of one size and requiring each non-corner cell to be non-zero in at least one of them is far safer. The corners should be zero in all of them. Sizes 5 and 6 deserve explicit cases, because they cover the exception and the holes, and size 8 or 16 should confirm that powers of two still fill completely.

@@ -1,12 +1,14 @@
 /*
- * Builds a square height map by midpoint displacement. Each pass halves the step, fills the centre
- * of every square from its four corners, then fills the edge midpoints from their neighbours,
+ * Builds a square height map by midpoint displacement. Each pass splits the gaps between sampled
+ * rows and columns at their midpoints, so the size need not be a power of two. It fills the centre
+ * of every block from its four corners, then fills the edge midpoints from their neighbours,
  * adding a random offset whose range shrinks from pass to pass. Both constructors allocate the
  * grid and generate it at once, so a Fractal is complete as soon as it is constructed. Generation
  * tracks the highest and lowest sample, which GetLowestToHighestRatio uses to rescale a height.
  * The four corner cells are never written, so they stay at zero.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -31,8 +33,11 @@
         float roughnessConstant = 0.8f;
         float[,] terrain;
         int randomRange;
-        int size;
-        int stride;
+        /// <summary>
+        /// Positions of the rows and columns that already hold samples, ascending from 0 to
+        /// terrainSize. The grid is square, so one list serves both axes.
+        /// </summary>
+        List<int> lines;
         System.Random random;
         /// <summary>
         /// Turns the integer from random.Next into a height offset; with randomRange 256, the first
@@ -86,28 +91,23 @@
 
         private void GenerateFractalSurface()
         {
-            size = terrainSize;
-            stride = terrainSize;
+            lines = new List<int> { 0, terrainSize };
             randomRange = terrainSize;
 
             //Creates a random height field:
-            size /= 2;
-            stride = 2 * size;
-
-            while (size > 0)
+            while (lines.Count <= terrainSize)
             {
-                int z = size;
-                do
+                for (int j = 0; j < lines.Count - 1; j++)
                 {
-                    int x = size;
-                    for (; x < terrainSize; x += stride)
+                    int z = Midpoint(j);
+                    for (int i = 0; i < lines.Count - 1; i++)
                     {
-                        // Only cells still at zero are written, so points filled in an earlier
-                        // pass keep their value.
-                        if (terrain[x, z] == 0)
+                        int x = Midpoint(i);
+                        // A block only one wide in either direction has no centre cell.
+                        if (HasMidpoint(i) && HasMidpoint(j))
                         {
                             float sample = 0;
-                            sample = (terrain[x - size, z - size] + terrain[x + size, z - size] + terrain[x - size, z + size] + terrain[x + size, z + size]) / 4;
+                            sample = (terrain[lines[i], lines[j]] + terrain[lines[i + 1], lines[j]] + terrain[lines[i], lines[j + 1]] + terrain[lines[i + 1], lines[j + 1]]) / 4;
                             sample += random.Next(-randomRange, randomRange) * upperRangeAdjust;
 
                             if (sample > highestPoint)
@@ -117,28 +117,33 @@
                             terrain[x, z] = sample;
                         }
                     }
-                    z += stride;
                 }
-                while (z < terrainSize);
-
-                // Fills edge midpoints along the rows that already hold samples (z = 0, stride,
-                // ...). The top and bottom rows have only three neighbours inside the grid, so
-                // those averages divide by three.
-                z = 0;
-                do
+
+                // Fills edge midpoints along the rows that already hold samples. Each averages the
+                // two ends of its edge and the new centres on either side. A side outside the grid
+                // or only one wide has no centre, so it is left out of the average.
+                for (int j = 0; j < lines.Count; j++)
                 {
-                    int x = size;
-                    for (; x <= terrainSize; x += stride)
+                    int z = lines[j];
+                    for (int i = 0; i < lines.Count - 1; i++)
                     {
+                        int x = Midpoint(i);
                         float sample = 0;
-                        if (terrain[x, z] == 0)
+                        if (HasMidpoint(i))
                         {
-                            if (z == 0)
-                                sample = (terrain[x - size, z] + terrain[x + size, z] + terrain[x, z + size]) / 3;
-                            else if (z == terrainSize)
-                                sample = (terrain[x - size, z] + terrain[x + size, z] + terrain[x, z - size]) / 3;
-                            else
-                                sample = (terrain[x - size, z] + terrain[x + size, z] + terrain[x, z + size] + terrain[x, z - size]) / 4;
+                            int neighbours = 2;
+                            sample = terrain[lines[i], z] + terrain[lines[i + 1], z];
+                            if (HasMidpoint(j))
+                            {
+                                sample += terrain[x, Midpoint(j)];
+                                neighbours++;
+                            }
+                            if (HasMidpoint(j - 1))
+                            {
+                                sample += terrain[x, Midpoint(j - 1)];
+                                neighbours++;
+                            }
+                            sample /= neighbours;
                             sample += random.Next(-randomRange, randomRange) * upperRangeAdjust;
 
                             if (sample > highestPoint)
@@ -148,27 +153,31 @@
                             terrain[x, z] = sample;
                         }
                     }
-                    z += stride;
                 }
-                while (z <= terrainSize);
-
-                // Fills edge midpoints on the rows in between, starting at x = 0. At the left and
-                // right borders the missing outside neighbour is left out of the average.
-                z = size;
-                do
+
+                // Fills edge midpoints on the rows in between, starting at x = 0, by the same rule
+                // with the two axes exchanged.
+                for (int j = 0; j < lines.Count - 1; j++)
                 {
-                    int x = 0;
-                    for (; x <= terrainSize; x += stride)
+                    int z = Midpoint(j);
+                    for (int i = 0; i < lines.Count; i++)
                     {
-                        if (terrain[x, z] == 0)
+                        int x = lines[i];
+                        if (HasMidpoint(j))
                         {
-                            float sample = 0;
-                            if (x == 0)
-                                sample = (terrain[x, z + size] + terrain[x + size, z] + terrain[x, z - size]) / 3;
-                            else if (x == terrainSize)
-                                sample = (terrain[x - size, z] + terrain[x, z - size] + terrain[x, z + size]) / 3;
-                            else
-                                sample = (terrain[x - size, z] + terrain[x + size, z] + terrain[x, z - size] + terrain[x, z + size]) / 4;
+                            int neighbours = 2;
+                            float sample = terrain[x, lines[j]] + terrain[x, lines[j + 1]];
+                            if (HasMidpoint(i - 1))
+                            {
+                                sample += terrain[Midpoint(i - 1), z];
+                                neighbours++;
+                            }
+                            if (HasMidpoint(i))
+                            {
+                                sample += terrain[Midpoint(i), z];
+                                neighbours++;
+                            }
+                            sample /= neighbours;
                             sample += random.Next(-randomRange, randomRange) * upperRangeAdjust;
 
                             if (sample > highestPoint)
@@ -178,12 +187,9 @@
                             terrain[x, z] = sample;
                         }
                     }
-                    z += stride;
                 }
-                while (z <= terrainSize);
-
-                size /= 2;
-                stride = 2 * size;
+
+                lines = SplitLines();
                 // For size 256 and roughness 0.8 the range goes from 256 to 147, then to 84. The
                 // cast truncates, and a range that reaches 0 is reset to 4 so later passes still
                 // vary.
@@ -192,6 +198,38 @@
                     randomRange = 4;
             }
         }
+
+        /// <summary>
+        /// True if the gap after line i lies inside the grid and has a cell between its ends.
+        /// </summary>
+        private bool HasMidpoint(int i)
+        {
+            return i >= 0 && i < lines.Count - 1 && lines[i + 1] - lines[i] > 1;
+        }
+
+        /// <summary>
+        /// Position halfway between line i and the next, rounded down; a gap of 5 splits into 2 and 3.
+        /// </summary>
+        private int Midpoint(int i)
+        {
+            return lines[i] + (lines[i + 1] - lines[i]) / 2;
+        }
+
+        /// <summary>
+        /// Returns the current lines together with the midpoints filled in this pass.
+        /// </summary>
+        private List<int> SplitLines()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                result.Add(lines[i]);
+                if (HasMidpoint(i))
+                    result.Add(Midpoint(i));
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns the array itself, so writes made by callers change this instance's heights.
         /// </summary>
